Link information items are ordered, but the list only accepts positions as numbers. To put an item ahead of another one, a caller must remove it, look up an index and insert it. If the other item turns out not to be in the list, the insert throws and the removed item is lost.

Callers should be able to place an item directly ahead of another, or at the end when no other is given, and swap one item for another in its position. An item already held moves rather than appearing twice. If the item referred to is absent, the caller is told so and the list stays as it was. Existing operations keep their results.

The list keeps its items in order, and the only way to influence that order today is the `add` overload that takes an index. That overload creates the backing `ArrayList` if there is none and then calls `Insert` with whatever number it is given. Anyone who thinks in terms of "this item goes ahead of that one" has to translate the wish into a number first, using `indexOf`, which returns -1 when there is no match.

That translation is a sequence of separate calls, and the order of those calls matters. I know that the link declaration code in this program does it: it removes the item, takes `size()` if there is no reference item or `indexOf` of the reference otherwise, and then calls `add` with that index. Whether it checks beforehand that the reference is present still has to be checked, but the list itself gives it no help.

Take a list holding a, b, c and a request to put c ahead of x, where x is not in the list. With the present lines, `remove(c)` returns true and leaves a, b. Then `indexOf(x)` gives -1, and `add(-1, c)` reaches `Insert(-1, c)`, which throws an `ArgumentOutOfRangeException`. The caller gets an exception, and c is gone from a list that was perfectly good a moment earlier. The same happens if the reference is c itself, because it has just been removed.

Looking up the index before removing avoids that loss but opens another trap. With a, b, c and a request to put a ahead of c, `indexOf(c)` gives 2. Removing a leaves b, c, and inserting at 2 gives b, c, a, which puts a behind c instead of ahead of it. The index is stale by one because the removed item stood in front of the reference. Each caller has to know this, and the list is the natural place to know it once.

So I want the list to offer the operation whole. `insertBefore` takes the item and an anchor, finds the anchor first, and returns false straight away if it is missing. Only then does it find the item's own current position, take it out if it is held, lower the target by one if the item stood ahead of the anchor, and insert. For the first example the target is -1, the answer is false and the list is still a, b, c. For the second the target is 2 and the current position is 0, so the target becomes 1 and the result is b, a, c.

A null anchor means the end of the list. That matches what the existing caller already means by a missing reference, so it can move over without a special case. With a, b, c and a null anchor for a, the target starts at 3, drops to 2 once a is taken out, and the result is b, c, a. On a list that has never been filled, the target is 0 and the item becomes the first element.

The case where the item equals its own anchor deserves care. Both lookups then return the same position, so the current position is not less than the target and nothing is lowered. The item comes out and goes back into the same slot. The order is unchanged, and the instance held afterwards is the one that was passed in, which matters if two different instances compare equal.

The second operation is `replace`, because swapping an item through the present methods has the same shape: find, remove, insert, with the same chance of stopping halfway. It finds the old item, returns false if it is absent, and otherwise writes the new item into that slot. If the new item was already held somewhere else, that earlier place is given up, so the swap does not create a second entry. With a, b, c, replacing a by c writes c at 0 and then drops position 2, leaving c, b.

In `replace` I look up the new item's position before writing the slot. If I looked afterwards, the search could find the slot I had just filled and miss the other entry. Writing first and removing second also means that no index needs adjusting, since the write does not shift anything. When old and new compare equal, the two positions coincide, the slot takes the new instance and nothing is dropped.

I consider making the indexed `add` forgiving instead, for example treating -1 as the end. That would silently put an item in a place nobody asked for, and it would change an exception that the method documents. I also leave alone the fact that `add` happily stores an item twice. Only the new operations treat a held item as something to move, and like `remove` they deal with the first match if there are several.

The new methods live on the class and not on the `IsolatedLinkInformationList` interface. Extending the interface would force any other implementer to follow, and there probably are wrappers or stand-alone implementations I would have to visit. Code that holds the concrete type can use the methods immediately. The class is marked `Serializable`, so I also add no field: the operations work on `list` alone and the stored shape of an instance is unaffected.

Three places now need the backing list to exist before inserting, so the lazy creation moves into one private method, `backingList`, which uses `m_cap` exactly as the two `add` methods do today. A refused `insertBefore` or `replace` returns before it gets there. That is worth keeping, because `ToString` answers differently depending on whether a backing list exists, and a refused request should leave no trace at all. The indexed `add` still creates the list before it inserts, so a bad index on an unfilled list behaves as it does now.

`remove` gets the same treatment, since it is the other half of moving an item. At present it calls `Contains` and then `Remove`, which searches the list twice for one answer. A single `indexOf` followed by `RemoveAt` gives the same answer: -1 means false, including when there is no backing list, and anything else removes the first match and returns true. The comment there explains the double search, so it has to shrink to the part that remains true.

A test should pin down the order after moving an item forwards, backwards and onto itself, and after passing a null anchor on both a filled and an unfilled list. It should assert that an absent anchor gives false with the contents and their order intact. For `replace` it should cover a new item from outside, one held before the old item and one held after it, and an absent old item. A list with a repeated item should show that `remove` still takes only the first.

@@ -10,7 +10,9 @@
 
 /*
  * An implementation of the <code>IsolatedLinkInformationList</code>
- * interface.
+ * interface. Besides the positions given by an index, an element can be
+ * placed relative to another element of the list. Such an operation is
+ * either carried out completely or leaves the list as it was.
  */
 [Serializable]
 public sealed class IsolatedLinkInformationListImpl :
@@ -104,12 +106,8 @@
 	 * @see Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation
 	 */
 	public bool add(IsolatedLinkInformation ld) {
-		if (list == null) {
-			// The list is created lazily with the stored capacity.
-			list = new ArrayList(m_cap);
-		}
 		// ArrayList.Add returns the new index, which is never negative, so this is always true.
-		return list.Add(ld) >= 0;
+		return backingList().Add(ld) >= 0;
 	}
 
 	/*
@@ -123,12 +121,9 @@
 	 * @see Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation
 	 */
 	public void add(int index, IsolatedLinkInformation ld) {
-		if (list == null) {
-			// An insert on a list with no backing store yet creates it first, so index 0 works
-			// there.
-			list = new ArrayList(m_cap);
-		}
-		list.Insert(index, ld);
+		// The backing store is created first if needed, so index 0 works on a list that has never
+		// been filled.
+		backingList().Insert(index, ld);
 	}
 
 	/*
@@ -142,14 +137,13 @@
 	 * @see Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation
 	 */
 	public bool remove(IsolatedLinkInformation ld) {
-		if (list == null) {
-			return false;
-		}
-		// Contains is checked first because IList.Remove does not report whether anything was
-		// removed; only the first match is removed.
-		bool ret = list.Contains(ld);
-		list.Remove(ld);
-		return ret;
+		// Only the first match is removed.
+		int index = indexOf(ld);
+		if (index < 0) {
+			return false;
+		}
+		list.RemoveAt(index);
+		return true;
 	}
 
 	/*
@@ -169,6 +163,65 @@
 		return list.IndexOf(ld);
 	}
 
+	/*
+	 * This method places an element immediately before another element of
+	 * this IsolatedLinkInformationList. An element that is already retained
+	 * in the list is moved to the new position.
+	 * @param ld The IsolatedLinkInformation to be placed.
+	 * @param anchor The element before which ld is placed, or
+	 * <code>null</code> to place ld at the end of the list.
+	 * @return Returns <code>true</code> if ld is placed. If the anchor is
+	 * not retained in the list it returns <code>false</code> and the list
+	 * is unchanged.
+	 * 
+	 * @see Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation
+	 */
+	public bool insertBefore(IsolatedLinkInformation ld,
+			IsolatedLinkInformation anchor) {
+		// The anchor is looked up before anything is removed, so a failure loses no element.
+		int target = (anchor == null) ? size() : indexOf(anchor);
+		if (target < 0) {
+			return false;
+		}
+		int current = indexOf(ld);
+		if (current >= 0) {
+			list.RemoveAt(current);
+			if (current < target) {
+				// Taking out an earlier element moves the target up by one.
+				target--;
+			}
+		}
+		backingList().Insert(target, ld);
+		return true;
+	}
+
+	/*
+	 * This method puts a new element in the position of an element of this
+	 * IsolatedLinkInformationList. If the new element is already retained
+	 * at another position, it is removed from there.
+	 * @param oldLd The IsolatedLinkInformation to be replaced.
+	 * @param newLd The IsolatedLinkInformation that takes its position.
+	 * @return Returns <code>true</code> if oldLd is replaced. If oldLd is
+	 * not retained in the list it returns <code>false</code> and the list
+	 * is unchanged.
+	 * 
+	 * @see Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation
+	 */
+	public bool replace(IsolatedLinkInformation oldLd,
+			IsolatedLinkInformation newLd) {
+		int index = indexOf(oldLd);
+		if (index < 0) {
+			return false;
+		}
+		// Looked up before the slot is written, or the search could find the slot itself.
+		int current = indexOf(newLd);
+		list[index] = newLd;
+		if (current >= 0 && current != index) {
+			list.RemoveAt(current);
+		}
+		return true;
+	}
+
 	public override string ToString() {
 		if (list == null) {
 			// With no backing list, the default object string is returned.
@@ -176,5 +229,16 @@
 		}
 		return list.ToString();
 	}
+
+	/*
+	 * Returns the backing list, which is created lazily with the stored
+	 * capacity.
+	 */
+	private IList backingList() {
+		if (list == null) {
+			list = new ArrayList(m_cap);
+		}
+		return list;
+	}
 }
 }
